When strict JSON parsing rejects a reply, the caller gets only "Invalid response from service." Nothing says which status or content type came back, what the parser objected to, or what the text looked like. An HTML sign-in page, a truncated object and a bare JSON string therefore all look the same, and the cause can only be found by capturing traffic. The failure message should keep its present sentence first and then give those facts, with only a short, readable piece of the text. Lenient parsing, empty bodies and the exception type must stay as they are.

Every strict parse failure in this class ends at one throw statement, which builds a RestResponseException from the fixed string "Invalid response from service." By then the code has held everything needed for a diagnosis and has dropped it. The catch clause for JsonFormattedException names no variable and has an empty body, so the parser's own explanation is lost. The response overload of ParseResponse passes on only the text, so the status and the content type never reach the throw.

This matters because strict parsing is the common path. Several connection classes call ParseResponseToken, ParseJsonArray or ParseJsonObject with true, and their users see the resulting message. A reply that succeeds at the HTTP level but is not JSON is exactly the case where the status alone gives no hint, and the content type and the first characters usually settle the question at once.

Take a 200 reply of type text/html with the body <html><body>Down</body></html>, read through the response overload in strict mode. Today the parser rejects it, probably by throwing JsonFormattedException, and the message is "Invalid response from service." and nothing more. With the new code that sentence is the first line. It is followed by "Status 200, content type text/html", then the parser's message, then "Text starts with: <html><body>Down</body></html>".

The second kind of failure raises no exception at all. The token reader returns null for a scalar, so a body consisting of the JSON string "maintenance" falls through the try block and meets the same throw. There is no parser message to quote here, so the new message says "The parser found no JSON value of the expected kind." and then shows the string. That wording has to be neutral, because the same generic method serves objects, arrays and tokens.

The central decision is how the status and content type travel to the throw. I add a private overload of ParseResponse that takes one more string, source, and let the other paths go through it. The protected three-argument overload keeps its signature and passes null for source, since derived classes may call it and since text that has already been read has no response to describe. In that case the status line is simply left out.

The description has to be taken before the body is read. ReadResponseText may well close the response, and ContentType on a closed HttpWebResponse can throw ObjectDisposedException, which would replace the useful error with a misleading one. So both ParseJsonObject and the response overload call DescribeResponse first and ReadResponseText second. I call it only when throwOnError is true, because lenient callers never see the message and should not do any work for it.

I considered putting the facts on the exception object instead of in the message. The constructor in use here takes a single string, and I do not want to assume that another one accepts a parse error as its cause. Giving the exception a status it does not carry today could also steer callers that branch on it. The single-string constructor therefore stays, and only the message grows.

Each fact goes on its own line, for two reasons. The first line remains exactly the sentence that users and support staff already know, and the parser's message can end with or without a full stop without running into the next fact. Code that compares the whole message for equality would stop matching, so it still has to be checked that no caller does that. A test on the start of the message keeps working.

The text itself needs limits. A reply can be megabytes of markup, and an error message that long is useless in a dialog or a log. GetExcerpt keeps at most 200 characters, which is enough to recognise a page title or the start of an object, and it stops looping at the first visible character that does not fit. Runs of white space and control characters become one space, so indented HTML does not spend the allowance on line breaks.

The boundary deserves care. A text of exactly 200 letters is returned whole, while one of 250 letters yields its first 200 followed by three dots. Trailing white space after 200 characters adds no dots, because only a visible character triggers the cut. If the cut falls between the halves of a surrogate pair, the lone high surrogate is dropped, so the message never ends its excerpt in half a character.

A body of only white space differs by path, and that difference stays. ParseJsonObject trims first, so such a body counts as empty and strict mode returns null. The response overload does not trim, so two spaces are non-empty text and are still rejected when the token reader finds nothing. The excerpt would then be empty, and a line that ends after a colon looks like a bug, so the message says "Text has no printable characters." instead.

I leave the request address out of the message on purpose. It would help at times, but query strings often carry keys or personal data, and the caller knows which address it asked for. The excerpt does expose a little of the reply, which is the point of the feature, and its fixed limit keeps that exposure small.

The conditions for throwing do not move. Null or empty text still returns default(T) in both modes, a JsonFormattedException and a null result are still both rejections, and lenient mode still returns null for either. The fallback object that ParseJsonObject builds after a lenient failure depends on that null, so it behaves as before. Other exception types still pass through, because the catch clause names the same type and only gives it a variable.

Tests should fix the first line of the message, the presence of the status and content type for a response, and their absence for ParseJsonToken with text alone. They should cover a parser that throws and one that returns null, and a reply without a content type, which gives "no content type". For the excerpt I would test 200 and 201 letters, a surrogate pair across the limit and mixed line breaks. One lenient case with bad text should confirm that nothing is thrown.

@@ -4,12 +4,15 @@
  * and turns a failed response into RestResponseException or RestException2, carrying the status
  * and any parsed error body. The RequestJson overloads differ only in the arguments they pass on
  * and in whether parsing is strict. All parsing ends in ParseResponse, which hands the text to a
- * parser delegate and then throws or returns null on bad input.
+ * parser delegate and then throws or returns null on bad input. The message of a strict failure
+ * says what came back: the status and content type when a response is at hand, the reason for the
+ * rejection, and the start of the text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Devart.Data.Rest
@@ -22,6 +25,12 @@
 		private static Func<string, Newtonsoft.Json.Linq.JToken> responseTokenParser;
 
 		private static Func<string, Newtonsoft.Json.Linq.JToken> tokenParser;
+
+		/// <summary>
+		/// The most characters of a rejected text that an error message quotes, not counting the
+		/// dots that mark a cut.
+		/// </summary>
+		private const int MaxExcerptLength = 200;
 
 		internal RestClient(IWebProxy proxy, bool firstFlag = false, bool secondFlag = false)
 			: base(proxy, firstFlag, secondFlag)
@@ -182,9 +191,11 @@
 
 		public Newtonsoft.Json.Linq.n ParseJsonObject(HttpWebResponse response, bool throwOnError = true)
 		{
+			// Described before the body is read, because reading may close the response.
+			string source = throwOnError ? DescribeResponse(response) : null;
 			// Trimmed so that a body of only whitespace counts as empty.
 			string text = this.ReadResponseText(response).Trim();
-			Newtonsoft.Json.Linq.n result = this.ParseResponse<Newtonsoft.Json.Linq.n>(text, throwOnError, Newtonsoft.Json.Linq.n.a);
+			Newtonsoft.Json.Linq.n result = this.ParseResponse<Newtonsoft.Json.Linq.n>(text, throwOnError, Newtonsoft.Json.Linq.n.a, source);
 			// In lenient mode a failed parse still returns a result with a "status" entry, built
 			// from "ok" for an empty body or from the raw text otherwise.
 			if (result == null && !throwOnError)
@@ -228,17 +239,30 @@
 
 		private T ParseResponse<T>(HttpWebResponse response, bool throwOnError, Func<string, T> parser) where T : Newtonsoft.Json.Linq.JToken
 		{
+			// Described before the body is read, because reading may close the response.
+			string source = throwOnError ? DescribeResponse(response) : null;
 			string text = this.ReadResponseText(response);
-			return ParseResponse<T>(text, throwOnError, parser);
-		}
-
-		/// <summary>
-		/// A JsonFormattedException from the parser and a null result are treated alike. Null or
-		/// empty text returns default without throwing, even in strict mode; other rejected text
-		/// throws when throwOnError is set and returns null otherwise.
+			return this.ParseResponse<T>(text, throwOnError, parser, source);
+		}
+
+		/// <summary>
+		/// For text that has already been read. There is no response to describe, so a failure
+		/// message gives only the reason and the start of the text.
 		/// </summary>
 		protected T ParseResponse<T>(string text, bool throwOnError, Func<string, T> parser) where T : Newtonsoft.Json.Linq.JToken
 		{
+			return this.ParseResponse<T>(text, throwOnError, parser, null);
+		}
+
+		/// <summary>
+		/// A JsonFormattedException from the parser and a null result are both rejections and
+		/// differ only in the reason that the message gives. Null or empty text returns default
+		/// without throwing, even in strict mode; other rejected text throws when throwOnError is
+		/// set and returns null otherwise. The source describes the response and may be null.
+		/// </summary>
+		private T ParseResponse<T>(string text, bool throwOnError, Func<string, T> parser, string source) where T : Newtonsoft.Json.Linq.JToken
+		{
+			string reason = null;
 			if (!string.IsNullOrEmpty(text))
 			{
 				try
@@ -249,15 +273,96 @@
 						return val;
 					}
 				}
-				catch (Newtonsoft.Json.JsonFormattedException)
-				{
+				catch (Newtonsoft.Json.JsonFormattedException ex)
+				{
+					// Kept for the message below; lenient mode ignores it.
+					reason = ex.Message;
 				}
 			}
 			if (throwOnError && !string.IsNullOrEmpty(text))
 			{
-				throw new RestResponseException("Invalid response from service.");
+				throw new RestResponseException(BuildParseErrorMessage(text, reason, source));
 			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Gives the status and content type for an error message. Must be called while the
+		/// response is still open.
+		/// </summary>
+		private static string DescribeResponse(HttpWebResponse response)
+		{
+			string contentType = response.ContentType;
+			string description = "Status " + (int)response.StatusCode;
+			if (string.IsNullOrEmpty(contentType))
+			{
+				return description + ", no content type";
+			}
+			return description + ", content type " + contentType;
+		}
+
+		/// <summary>
+		/// The first line is always the same sentence; each known fact follows on its own line.
+		/// </summary>
+		private static string BuildParseErrorMessage(string text, string reason, string source)
+		{
+			StringBuilder message = new StringBuilder("Invalid response from service.");
+			if (!string.IsNullOrEmpty(source))
+			{
+				message.Append(Environment.NewLine).Append(source);
+			}
+			// Without a reason the parser did not throw but returned null.
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = "The parser found no JSON value of the expected kind.";
+			}
+			message.Append(Environment.NewLine).Append(reason);
+			string excerpt = GetExcerpt(text);
+			message.Append(Environment.NewLine);
+			if (excerpt.Length == 0)
+			{
+				message.Append("Text has no printable characters.");
+			}
+			else
+			{
+				message.Append("Text starts with: ").Append(excerpt);
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Returns the start of the text on one line. Each run of white space or control characters
+		/// becomes one space, and dots mark a text that goes on past the limit.
+		/// </summary>
+		private static string GetExcerpt(string text)
+		{
+			StringBuilder excerpt = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// Leading white space is dropped altogether.
+					pendingSpace = excerpt.Length > 0;
+					continue;
+				}
+				if (excerpt.Length + (pendingSpace ? 1 : 0) >= MaxExcerptLength)
+				{
+					// Half of a surrogate pair is not a valid character, so it goes too.
+					if (char.IsHighSurrogate(excerpt[excerpt.Length - 1]))
+					{
+						excerpt.Length--;
+					}
+					return excerpt.Append("...").ToString();
+				}
+				if (pendingSpace)
+				{
+					excerpt.Append(' ');
+					pendingSpace = false;
+				}
+				excerpt.Append(c);
+			}
+			return excerpt.ToString();
 		}
 
 		/// <summary>
